The details answer from the package server can mix packages it described with packages it failed on, but the only sign of a failure is the error text on each entry. Every caller has to work out for itself which packages failed, which are usable and how much there is to download. Callers should be able to ask an entry whether it failed, get the failed or the described entries from any sequence of details, and get the total size of the described ones, correct even beyond the range of a single package's size. The messages exchanged with the server must not change.

PackageDetails carries its outcome in one string. The comment on Error says it is set per entry, so that one response can mix failed packages with described ones, but nothing beside it turns that into an answer. A caller holding a batch has to know that convention, test the string and repeat the test wherever it matters. GetPackageDetailsAsync on the client interface returns a read-only dictionary whose values are these entries, so the interpretation lands on whoever consumes it.

The second gap is size. Size is a uint, and by the comment above it a zero size is omitted from the serialized form, so an entry that arrives without one probably just reads as 0. That is harmless for a single package, but a total over several packages can outgrow the type. A caller who keeps a running total in the property's own type gets a wrapped number in ordinary unchecked arithmetic, with no sign that anything went wrong.

I put the basic question on the entry itself, as a computed HasError property, and build the rest on it. It has no DataMember attribute, and in a class marked DataContract only marked members are serialized, so neither the request nor the response gains a field. That matters because the same type travels in both directions. I treat an empty error text like a missing one, since it gives a caller nothing to report. The downloader probably has its own test of Error somewhere, and it is worth checking that the two agree before it moves over to the new property.

For whole batches I considered methods on Response, which already holds the Packages array. Response is internal, though, so they would help only code inside the assembly, while users of the client interface receive a dictionary instead. Extension methods over a sequence of PackageDetails serve both: the array inside the assembly and the dictionary's values outside it. GetPackageDetails is already a top-level static class, so it can hold them without a new type. The file header says that only PackageDetails is visible to callers, which stops being true, so that sentence has to change as well.

Take three entries: one with Size 3000000000, one with Size 2000000000, and one with Error set to "not found" and no size. Today the caller gets three objects and must inspect Error on each; adding the sizes in a uint gives 705032704. With the new members HasError is true only for the third entry, WhereFailed yields that one, WhereDescribed yields the first two in the order they came, and GetTotalSize returns 5000000000 as a long.

A few edges need a decision. If a failed entry does carry a size, GetTotalSize leaves it out, because the total is meant to cover what can be fetched. An empty sequence, or one where everything failed, gives 0. A described package whose size is 0 adds nothing but still counts as described, so size is never used as a hint of failure. The two filters are lazy, as LINQ filters are, so a caller who later changes Error on an entry and enumerates again sees the new state; I see no reason to copy into a list for that.

Tests should pin HasError for a null, an empty and a filled Error, and check that both filters keep order and that together they cover every entry exactly once. The total needs a case above the uint range and a case with a failed entry that has a size. One more test should serialize an entry with an error and confirm that the output holds no member for the computed property, since the promise that the messages stay as they are rests on that.

@@ -1,10 +1,12 @@
 /*
  * Carries the package server's details query. Request and response both hold arrays of
  * PackageDetails, so one type names the packages going out and describes them coming back with
- * size, checksum data or an error. Request and Response are internal; only PackageDetails is
- * visible to callers such as IPackageServerClient.
+ * size, checksum data or an error. Request and Response are internal; PackageDetails is visible
+ * to callers such as IPackageServerClient, along with the extension methods that sort a mixed
+ * answer into described and failed packages and add up what there is to download.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace IxriNo.Backend.DataContracts
@@ -28,7 +30,8 @@
             public string Version { get; set; }
             /// <summary>
             /// With EmitDefaultValue false, a zero size, zero chunk size, or null checksum, chunk
-            /// map or error is omitted when serialized.
+            /// map or error is omitted when serialized. The sum over several packages can exceed
+            /// the range of uint; GetTotalSize adds them up as long.
             /// </summary>
             [DataMember(Name = "size", EmitDefaultValue = false)]
             public uint Size { get; set; }
@@ -47,6 +50,14 @@
             /// </summary>
             [DataMember(Name = "error", EmitDefaultValue = false)]
             public string Error { get; set; }
+            /// <summary>
+            /// True when the server reported an error for this package. Computed from Error and not
+            /// a data member, so it is never part of a message.
+            /// </summary>
+            public bool HasError
+            {
+                get { return !string.IsNullOrEmpty(Error); }
+            }
         }
 
         [DataContract]
@@ -62,5 +73,29 @@
             [DataMember(Name = "packages", IsRequired = true)]
             public PackageDetails[] Packages { get; set; }
         }
+
+        /// <summary>
+        /// Yields the packages the server described without an error, in their given order.
+        /// </summary>
+        public static IEnumerable<PackageDetails> WhereDescribed(this IEnumerable<PackageDetails> packages)
+        {
+            return packages.Where(package => !package.HasError);
+        }
+
+        /// <summary>
+        /// Yields the packages the server reported an error for, in their given order.
+        /// </summary>
+        public static IEnumerable<PackageDetails> WhereFailed(this IEnumerable<PackageDetails> packages)
+        {
+            return packages.Where(package => package.HasError);
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the described packages; failed ones do not count.
+        /// </summary>
+        public static long GetTotalSize(this IEnumerable<PackageDetails> packages)
+        {
+            return packages.WhereDescribed().Sum(package => (long)package.Size);
+        }
     }
 }
